When someone adds a menu to an employee's mobile preferences, the new row arrives with no visual order suggested. The user has to look through the existing rows, find the highest order and type the next one by hand, and a forgotten value leaves the menu without a sensible position.

A blank row added to the grid should come with a visual order that places it after every menu listed at that moment, or 1 when there are none. The user must still be able to overwrite it, and a row without a menu code must still not be saved.

The grid adds its trailing row in AppendRowIfNeeded. When the last row is not blank, it appends one row and then sets three things on it: the form's employee ID, and the current negative placeholder as both Code and Name. Nothing there touches VisualOrderColumn, so the one value that decides where the menu appears is left to whatever an untouched cell holds, which is probably empty or zero.

That is awkward because the grid already holds what is needed for a good guess. Someone adding a menu most often wants it after the existing ones, and the next number follows directly from the orders in the rows above. So I want the append to write that number along with the employee ID and the placeholders. It is only a starting value in an ordinary cell, and the user can type over it.

The number has to be the highest order plus one, not the row count. Orders need not be contiguous: with rows ordered 1, 2 and 5, a count would suggest 4, which lands in front of the last menu. Taking the maximum gives 6. I also don't want to derive it from myDummyCodeCounter, although that is a counter sitting right there. It runs downwards from -1 and only produces placeholder codes, so it knows nothing about stored orders.

For reading the orders I can use GetData, which already returns the grid's rows as a fresh UserPreferencesDataTable. Rows without a menu code are skipped on the way back by CanSaveFilledRowToDataTable, so only real menus contribute to the maximum. I read the value through the column and Convert.ToInt32, after an IsNull check, because an order cell may be empty and I would rather skip it than rely on how the typed property treats a null. I infer that the column is an integer one, which also makes SetValueInt the right setter; that should be confirmed against the data set definition.

Pre-filling a cell in the blank row could have broken the notion of blank, so I check that first. LastRowIsEmpty looks only at the menu code, and its comment says outright that a row with just a visual order counts as empty. The save side uses the same rule, since CanSaveFilledRowToDataTable returns false when MainMenuCode is empty. A trailing row holding only a suggested 6 is therefore neither followed by another row nor saved. What used to be an odd corner case becomes the normal state of the last row, so the comment in LastRowIsEmpty should say that.

Working through values: with stored orders 1, 2 and 5, the present code appends a row with Code and Name "-1" and no order set. With the new code the same row also gets 6. If the user picks a menu there and keeps the 6, the next append sees 1, 2, 5 and 6, and the row after it gets 7 with placeholder "-2". For an employee with no preferences the grid has no rows, the calculation returns 1 straight away, and the first row starts at 1.

A few inputs need a decision. If all existing orders are 0, the suggestion is 1, because the search starts from the first order and only moves up when it meets an order at least that high. Negative orders lead to 1 in the same way. If some row already holds int.MaxValue, adding one would wrap to a negative number and put the new menu first, so I return that same maximum instead; a tie is the best available there.

The calculation has to happen before AppendRows, while the grid still contains only the rows the user knows. That also lets the empty-grid check work on the real row count. It runs only when a row is actually appended, so an ordinary validation with a blank row already in place does no extra reading. It stays inside the existing try block, so the form is still unfrozen if the read throws.

One limit I accept is that the suggestion is fixed when the row is appended. If the user then raises an earlier row's order from 5 to 9, the waiting blank row keeps its 6. Refreshing it would mean telling an untouched suggestion from a number the user typed, and overwriting a typed value is worse than a slightly stale guess. The summary on the new method says this plainly.

No public signature changes, so the factory method that opens the form with an employee ID, and the test that fetches the form by its type code, are unaffected. A test should pin down that orders 1, 2 and 5 yield 6, that an employee without preferences yields 1, that an order typed over the suggestion is the one saved, and that pressing Update with an untouched trailing row stores no extra preference.

@@ -5,7 +5,8 @@
  * stored preferences. The grid keeps one blank row at its end; grid presses and validations append
  * another once the last row has a menu code. On Update, rows with an empty menu code are dropped,
  * duplicate menu codes block the save, and the rest are written and reloaded. New rows get
- * negative placeholder Code and Name values from the nested grid class.
+ * negative placeholder Code and Name values from the nested grid class, and a proposed visual
+ * order that places them after the menus already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,10 @@
             /// the next "-2", and so on, and FillGrid resets it to -1.
             /// </summary>
             protected int myDummyCodeCounter = -1;
+            /// <summary>
+            /// Visual order proposed for a new row when no listed menu has a positive order yet.
+            /// </summary>
+            protected const int FIRST_VISUAL_ORDER = 1;
 
             #region Constructors and destructors
 
@@ -269,10 +274,15 @@
                     // even if an append or set throws.
                     ContainerForm.Freeze();
                     if (!LastRowIsEmpty()) {
+                        // Calculated before the append, while the grid holds only the rows that
+                        // the new one has to follow.
+                        int nextVisualOrder = GetNextVisualOrder();
                         AppendRows(1);
-                        // RowCount - 1 is the row just appended; it gets the form's employee ID
-                        // plus the current placeholder for both Code and Name.
+                        // RowCount - 1 is the row just appended; it gets the form's employee ID,
+                        // the proposed visual order, which the user can overwrite, and the
+                        // current placeholder for both Code and Name.
                         SetValueInt(TelmeLorSet.Me.UserPreferences.EmployeeIDColumn, RowCount - 1, ContainerForm.EmployeeID);
+                        SetValueInt(TelmeLorSet.Me.UserPreferences.VisualOrderColumn, RowCount - 1, nextVisualOrder);
                         SetValueString(TelmeLorSet.Me.UserPreferences.CodeColumn, RowCount - 1, myDummyCodeCounter.ToString());
                         SetValueString(TelmeLorSet.Me.UserPreferences.NameColumn, RowCount - 1, myDummyCodeCounter.ToString());
                         myDummyCodeCounter--;
@@ -287,8 +297,9 @@
 				if(RowCount == 0)
 					return false;
 				SBODataTableDA sboDataTable = GetDataTableData();
-				// Only the menu code column decides emptiness; a row with just a visual order
-				// still counts as empty and is neither followed by a new row nor saved.
+				// Only the menu code column decides emptiness. An appended row already carries a
+				// proposed visual order, so a row with just a visual order has to count as empty;
+				// it is neither followed by a new row nor saved.
 				if(!BxCoreUtility.IsEmpty(sboDataTable.GetValueString(RowCount - 1, TelmeLorSet.Me.UserPreferences.MainMenuCodeColumn)))
 					return false;
                 return true;
@@ -301,6 +312,31 @@
                 return userPreferencsData;
             }
 
+            /// <summary>
+            /// Calculates the visual order to propose for a new row: one above the highest order
+            /// among the rows with a menu code. The proposal is made once, when the row is
+            /// appended; later changes to other rows do not update it.
+            /// </summary>
+            protected virtual int GetNextVisualOrder() {
+                if (RowCount == 0)
+                    return FIRST_VISUAL_ORDER;
+                int nextOrder = FIRST_VISUAL_ORDER;
+                TelmeLorSet.UserPreferencesDataTable userPreferences = GetData();
+                foreach (TelmeLorSet.UserPreferencesRow row in userPreferences) {
+                    // The user may have left or made the order empty.
+                    if (row.IsNull(userPreferences.VisualOrderColumn))
+                        continue;
+                    int order = Convert.ToInt32(row[userPreferences.VisualOrderColumn]);
+                    // Nothing fits above the largest integer, and adding one would wrap to a
+                    // negative order.
+                    if (order == int.MaxValue)
+                        return order;
+                    if (order >= nextOrder)
+                        nextOrder = order + 1;
+                }
+                return nextOrder;
+            }
+
             protected override bool CanSaveFilledRowToDataTable(DataRow row, int i) {
                 TelmeLorSet.UserPreferencesRow prefRow = (TelmeLorSet.UserPreferencesRow)row;
                 // Rows without a menu code are skipped when reading back, which drops the trailing
